LastError is supposed to explain why a name or ID was rejected, but it cannot be relied on. Setup names and note names with a bad character fail without any message, and probe and database names never set one. A passing check leaves an older failure in place. Because the text is shared by all threads, one thread can read another's message.

Every failing check should record why it failed, and a passing check should clear the text. LastError should only describe the calling thread's latest check. Return values and the existing message texts stay as they are.

The class is a set of static checks, one per kind of name, and each returns a bool. Alongside the results there is a single static string, m_strError, which some of the checks fill in when they fail. The LastError property hands it out so a dialog can show the user a reason. The comment above LastError states that intent: the text is set when a call to IsValidX fails, so an appropriate dialog can pop up. The code keeps that promise only in some paths.

Looking at each check in turn, the gaps are concrete. IsValidSurveyName, IsValidID and IsValidDatasetName set a message for both an over-long input and a bad character. IsValidSetupName and IsValidNoteName set a message only when the text is too long. A bad character makes them return false and leaves m_strError untouched, and the comment inside IsValidSetupName admits as much. IsValidProbeName and IsValidDatabaseName never touch the field. A dialog that calls IsValidSetupName("ab_1", 12), gets false and then shows LastError shows whatever some earlier, unrelated check left there, or an empty string.

The second problem is staleness. No path assigns the field on success. After IsValidID("A1-B2", 2) fails with "The ID A1-B2 Exceeds the Maximum Number of Characters (2).", a later IsValidID("A1/B2:3", 10) returns true but LastError still reports the old overflow. Any caller that shows LastError whenever it is non-empty, rather than only right after a false, shows a wrong message.

The third problem is that the field is one static string for the whole process. Two threads validating different inputs overwrite each other's reason. The one that reads LastError after its own failure can get the other thread's text.

I want a single rule that every string check follows. On failure it stores a message naming the input and the reason. On success it stores the empty string. The storage belongs to the calling thread. The char overloads all forward to the string overloads, so they pick this up without changes.

To make the rule hard to break again, I route every outcome through one small private helper. It takes the verdict and the failure text, stores either "" or the text, and returns the verdict. Each check can then end with "return Report(bRet, ...)". A second helper builds the illegal-character sentence from a kind word, the input and the allowed set. With "Name" and "ID" as kind words it reproduces exactly the sentences IsValidSurveyName, IsValidDatasetName and IsValidID produce today, including the two spaces before "Valid Characters". Callers that match on or display those texts see the same strings.

I considered the lighter option of putting "m_strError = "";" at the top of each method and filling the missing failure branches by hand. It would work, but it repeats the very pattern that drifted, and the next new check would probably copy whichever method it was modelled on, gaps included. With a helper, forgetting the message becomes a visible omission in the return statement.

For the per-thread storage I mark the field [ThreadStatic]. The catch is that a field initializer on a thread-static field runs only once, on the thread that initializes the type; every other thread sees null. So I drop the "" initializer and have LastError return m_strError ?? "". A thread that has never run a check reads an empty string, as before. I prefer this to a lock because a lock would only make the writes atomic. A thread would still read another thread's message between its own check and its read of LastError.

Each method then becomes an early return for the length failure followed by the character test. The order stays the same as now: length first, characters only when the length is within nMax. For an over-long survey name, LastError still says "Name Exceeds the Maximum Number of Characters." without mentioning characters. The length messages keep their exact wording, including "msg_NameExeeds12Chars" from IsValidSetupName. That string looks like a key that callers probably resolve elsewhere, so I leave it alone even though it reads oddly. The regex patterns, the upper-casing and the sets of accepted characters do not change. Every return value is the same as today for every input.

The new failure messages need allowed-character lists, and I take them from the patterns themselves. Setup and note names get "A-Za-z0-9-", which matches what the upper-casing makes effectively allowed. Probe names get "A-Za-z0-9-_", written as the class text reads. IsValidDatabaseName has two failure paths. If nothing is left once the extensions are removed, it reports that the name must contain at least one character besides the extension. If a character is bad, it reports an illegal-character message with the kind "Database Name" and the original input, not the lower-cased, stripped copy, because that copy is not what the user typed. Its comment about extensions being removed anywhere in the text is still true, so it stays. IsValidProbeName still accepts the empty string and now clears LastError when it does.

The comments have to follow. The file header says nothing clears the field and that it holds the latest failure from any thread, and the summary on m_strError says passing checks leave it unchanged. Both become false and must describe the per-thread, cleared-on-pass behaviour. The comment in IsValidSetupName about bad characters not setting the text goes. So does the part of the IsValidNoteName comment that says a failing character leaves the text unchanged. The comment on LastError is extended to say a pass clears it.

Worked through the new code, the examples come out as follows. IsValidSetupName("ab_1", 12) still returns false. LastError now reads "The Name ab_1 Contains One or More Illegal Characters. Valid Characters are A-Za-z0-9-" instead of whatever was there before. IsValidDatabaseName(".mdf") still returns false. LastError now reads "Database Name Must Contain at Least One Character Besides the Extension." instead of being untouched. After the failing IsValidID("A1-B2", 2), a passing IsValidID("A1/B2:3", 10) returns true and LastError becomes "".

A test should pin several things down. First, every check's return value is unchanged for a spread of inputs, including over-long text, lower-case letters, '_' and '#'. Second, each check sets a non-empty LastError on every kind of failure. Third, LastError is "" right after any passing check. Fourth, the three messages that existed before are byte-for-byte identical. Finally, a failure recorded on one thread is not visible through LastError on a second thread that has only run passing checks or none at all.

@@ -1,8 +1,8 @@
 /*
  * Checks names and IDs against a character set and a length limit for each kind, each check with a
- * char overload that tests one character. Several string checks also write a message into a shared
- * static field when they fail, and LastError returns it. Nothing clears it when a check passes, so
- * it holds the latest failure from any check, on any thread.
+ * char overload that tests one character. Every string check records its outcome in a per-thread
+ * field that LastError returns: a failing check stores a message saying why the text was rejected,
+ * and a passing check clears it, so LastError only describes the calling thread's latest check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,15 +12,38 @@
     public static class ValidNames
     {
         /// <summary>
-        /// Holds the text of the most recent failing check; checks that pass leave it unchanged.
+        /// Holds the outcome of the calling thread's most recent check: empty after a check
+        /// passes, the reason after one fails. Thread-static fields start out null on every
+        /// thread, so LastError maps null to "".
         /// </summary>
-        static string m_strError = "";
+        [ThreadStatic]
+        static string m_strError;
+
+        /// <summary>
+        /// Clears the error text for a passing check or stores strError for a failing one, and
+        /// returns bValid so that a check can end with it.
+        /// </summary>
+        static bool Report(bool bValid, string strError)
+        {
+            m_strError = bValid ? "" : strError;
+            return bValid;
+        } // Report
+
+        /// <summary>
+        /// Builds the message for text that holds a character outside the allowed set.
+        /// </summary>
+        static string IllegalCharsMessage(string strKind, string strToCheck, string strValid)
+        {
+            return string.Format("The {0} {1} Contains One or More Illegal Characters.  Valid Characters are {2}", strKind, strToCheck, strValid);
+        } // IllegalCharsMessage
+
         #region IsValidProbeName
         public static bool IsValidProbeName(string strToCheck)
         {
             // Any character outside the class rejects the name; empty text passes.
             Regex validProbeNamePattern = new Regex("[^a-zA-Z0-9-_]");
-            return !(validProbeNamePattern.IsMatch(strToCheck));
+            bool bRet = !(validProbeNamePattern.IsMatch(strToCheck));
+            return Report(bRet, IllegalCharsMessage("Name", strToCheck, "A-Za-z0-9-_"));
         } // IsValidProbeName
         #endregion	// IsValidProbeName
 
@@ -38,23 +61,15 @@
         /// <returns></returns>
         public static bool IsValidSurveyName(string strToCheck, int nMax)
         {
-            bool bRet = false;
             // The length is checked first; a name longer than nMax fails without its characters
             // being tested.
-            if (strToCheck.Length <= nMax)
-            {
-                Regex validIDNamePattern = new Regex("[^A-Z0-9#-]");		// '_'-removed
-                // Upper-casing before the test lets lower-case letters pass, so "ab-1" is valid
-                // while "ab_1" is not.
-                bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
-                if (bRet == false)
-                    m_strError = string.Format("The Name {0} Contains One or More Illegal Characters.  Valid Characters are {1}", strToCheck, "A-Za-z0-9#-");
-            } // if
-            else
-            {
-                m_strError = "Name Exceeds the Maximum Number of Characters.";
-            } // else
-            return bRet;
+            if (strToCheck.Length > nMax)
+                return Report(false, "Name Exceeds the Maximum Number of Characters.");
+            Regex validIDNamePattern = new Regex("[^A-Z0-9#-]");		// '_'-removed
+            // Upper-casing before the test lets lower-case letters pass, so "ab-1" is valid
+            // while "ab_1" is not.
+            bool bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
+            return Report(bRet, IllegalCharsMessage("Name", strToCheck, "A-Za-z0-9#-"));
         } // IsValidSurveyName
         #endregion	// IsValidSurveyName
 
@@ -66,19 +81,11 @@
         } // IsValidSetupName
         public static bool IsValidSetupName(string strToCheck, int nMax)
         {
-            bool bRet = false;
-            if (strToCheck.Length <= nMax)
-            {
-                Regex validIDNamePattern = new Regex("[^A-Z0-9-]");
-                // A bad character fails here without setting the shared error text; only a name
-                // that is too long sets it.
-                bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
-            } // if
-            else
-            {
-                m_strError = "msg_NameExeeds12Chars";
-            } // else
-            return bRet;
+            if (strToCheck.Length > nMax)
+                return Report(false, "msg_NameExeeds12Chars");
+            Regex validIDNamePattern = new Regex("[^A-Z0-9-]");
+            bool bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
+            return Report(bRet, IllegalCharsMessage("Name", strToCheck, "A-Za-z0-9-"));
         } // IsValidSetupName
         #endregion	// IsValidSetupName
 
@@ -90,19 +97,12 @@
         } // IsValidNoteName
         public static bool IsValidNoteName(string strToCheck, int nMax)
         {
-            bool bRet = false;
-            if (strToCheck.Length <= nMax)
-            {
-                Regex validIDNamePattern = new Regex("[^A-Za-z0-9-]");    // '_'-removed
-                // The input is upper-cased here as well, '#' is not accepted, and a failing
-                // character leaves the shared error text unchanged.
-                bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
-            } // if
-            else
-            {
-                m_strError = "Name Exceeds the Maximum Number of Characters.";
-            } // else
-            return bRet;
+            if (strToCheck.Length > nMax)
+                return Report(false, "Name Exceeds the Maximum Number of Characters.");
+            Regex validIDNamePattern = new Regex("[^A-Za-z0-9-]");    // '_'-removed
+            // The input is upper-cased here as well and '#' is not accepted.
+            bool bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
+            return Report(bRet, IllegalCharsMessage("Name", strToCheck, "A-Za-z0-9-"));
         } // IsValidNoteName
         #endregion	// IsValidNoteName
 
@@ -117,24 +117,14 @@
         } // IsValidID
         public static bool IsValidID(string strToCheck, int nMax)
         {
-            bool bRet = false;
-            if (strToCheck.Length <= nMax)
-            {
-                // Allows '*', '#', ':', ',', '.', '/' and '-' besides letters and digits, so
-                // "A1/B2:3" passes.
-                Regex validIDNamePattern = new Regex("[^A-Za-z0-9*#:,./-]");
-                bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
-                if (bRet == false)
-                {
-                    m_strError = string.Format("The ID {0} Contains One or More Illegal Characters.  Valid Characters are {1}",strToCheck,"A-Za-z0-9*#:,./-");
-                } // if
-            } // if
-            else
-            {
-                // The message names both the ID and the limit.
-                m_strError = string.Format("The ID {0} Exceeds the Maximum Number of Characters ({1}).",strToCheck,nMax);
-            } // else
-            return bRet;
+            // The message names both the ID and the limit.
+            if (strToCheck.Length > nMax)
+                return Report(false, string.Format("The ID {0} Exceeds the Maximum Number of Characters ({1}).",strToCheck,nMax));
+            // Allows '*', '#', ':', ',', '.', '/' and '-' besides letters and digits, so
+            // "A1/B2:3" passes.
+            Regex validIDNamePattern = new Regex("[^A-Za-z0-9*#:,./-]");
+            bool bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
+            return Report(bRet, IllegalCharsMessage("ID", strToCheck, "A-Za-z0-9*#:,./-"));
         } // IsValidID
         #endregion	// IsValidID
 
@@ -152,27 +142,19 @@
         /// <returns></returns>
         public static bool IsValidDatasetName(string strToCheck, int nMax)
         {
-            bool bRet = false;
-            if (strToCheck.Length <= nMax)
-            {
-                Regex validIDNamePattern = new Regex("[^A-Za-z0-9#-]");		// '_' removed
-                // Same character set as survey names; both kinds of failure set a message.
-                bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
-                if (bRet == false)
-                    m_strError = string.Format("The Name {0} Contains One or More Illegal Characters.  Valid Characters are {1}", strToCheck, "A-Za-z0-9#-");
-            } // if
-            else
-            {
-                m_strError = "Name Exceeds the Maximum Number of Characters.";
-            } // else
-            return bRet;
+            if (strToCheck.Length > nMax)
+                return Report(false, "Name Exceeds the Maximum Number of Characters.");
+            Regex validIDNamePattern = new Regex("[^A-Za-z0-9#-]");		// '_' removed
+            // Same character set as survey names.
+            bool bRet = !(validIDNamePattern.IsMatch(strToCheck.ToUpper()));
+            return Report(bRet, IllegalCharsMessage("Name", strToCheck, "A-Za-z0-9#-"));
         } // IsValidDatasetName
 
         // this is set when the call to IsValidX fails we can then pop-up an appropriate
-        // dialog for the user
+        // dialog for the user; a passing call clears it. Each thread sees only its own checks.
         public static string LastError
         {
-            get { return m_strError; }
+            get { return m_strError ?? ""; }
         } // LastError
         #endregion	// IsValidDatasetName
 
@@ -187,7 +169,6 @@
         /// <returns></returns>
         public static bool IsValidDatabaseName(string strToCheck)
         {
-            bool bRet = false;
             // Lower-casing first lets each listed extension be removed in any letter case; each
             // one is removed wherever it appears, not only at the end, so "a.ltcb" becomes "ab".
             string inputCopy = strToCheck.ToLower();
@@ -199,13 +180,12 @@
             inputCopy = inputCopy.Replace (".epxt","");
             inputCopy = inputCopy.Replace(".ep1", "");
             // A name that was empty or only an extension is rejected; the rest must pass the same
-            // character class as IsValidProbeName.
-            if (inputCopy != "")
-            {
-                Regex validProbeNamePattern = new Regex("[^a-zA-Z0-9-_]");
-                bRet = !(validProbeNamePattern.IsMatch(inputCopy));
-            }
-            return bRet;
+            // character class as IsValidProbeName. Messages quote the text as the user gave it.
+            if (inputCopy == "")
+                return Report(false, "Database Name Must Contain at Least One Character Besides the Extension.");
+            Regex validProbeNamePattern = new Regex("[^a-zA-Z0-9-_]");
+            bool bRet = !(validProbeNamePattern.IsMatch(inputCopy));
+            return Report(bRet, IllegalCharsMessage("Database Name", strToCheck, "A-Za-z0-9-_"));
         } // IsValidDatabaseName
         #endregion	// IsValidDatabaseName
 
